The configuration holds spacing ranges as min/max pairs for obstacles, modifiers and the last coin, but gives no way to draw a value from them. Every caller that wants a spacing has to repeat the random pick itself. The class comment also admits that nothing checks min is at most max, so a config with the bounds swapped is easy to misuse. I want the config to give a random spacing for each of these pairs directly, and to treat swapped bounds as the same range. Loading, saving and existing members must not change.

Today Config is a plain data holder for XmlSerializer. It reads the root version attribute, a handful of scoring and spacing numbers, and three lists. The spacing numbers are paired: MinObstacleDistance with MaxObstacleDistance, MinModifierDistance with MaxModifierDistance, and MinDistanceLastCoin with MaxDistanceLastCoin. MinDistanceFirstCoin stands alone. The summary above the first pair says plainly that nothing checks min against max. So the class stores ranges but does nothing with them as ranges.

That leaves each consumer of a pair to do the same two things: pick a random value between the bounds, and decide what happens when an edited config has them the wrong way round. The pairs exist only to be sampled, and sampling belongs next to the data, so I would rather have the config answer "give me the next obstacle spacing" than have every spawner reach into two properties.

I add three small methods, NextObstacleDistance, NextModifierDistance and NextLastCoinDistance. Each sits directly under the max property of its pair, so the pairing stays visible when reading the class. All three go through one private static helper, RandomBetween. It takes Mathf.Min and Mathf.Max of the two bounds and returns Random.Range of those. The file already imports UnityEngine, so both Mathf and Random resolve without a new using. System is not imported, so there is no clash with System.Random. MinDistanceFirstCoin has no partner and gets no method.

I considered validating on load instead, for example by swapping or rejecting bad pairs after deserialization. That would have to live in whatever code runs the XmlSerializer, not here. It would also silently rewrite values that a saved or downloaded config carries, and I don't want that for a data class whose version number is compared against another copy. The properties keep returning exactly what the XML held. Only the new methods interpret the pair, and they tolerate either order. I also rejected public properties that return a random value. XmlSerializer picks up public read/write properties, and a getter that changes on every read is surprising anyway. Methods are ignored by the serializer, so the stored format and the element names stay untouched.

Some cases need care. With equal bounds, for example 8 and 8, Random.Range(8, 8) gives 8, which is the sensible answer. With bounds of 5 and 12, the float overload of Random.Range is inclusive at both ends, so the result lies in [5, 12]. If an edited file says min 12 and max 5, the present lines simply hold 12 and 5, and a caller doing Random.Range(min, max) gets whatever Unity does with reversed float bounds. With the new helper the call becomes Random.Range(5, 12) explicitly, so the result lies in the same [5, 12] as the correct ordering. Negative values are passed through unchanged. Whether they are meaningful is a content question, not something this class should decide.

A few things must not move. The ConfigManager code reads version, the three lists and their type fields, and none of those change. No property is renamed, no attribute changes, and no default changes. A config with no spacing elements still yields zeros, and the new methods then return 0. The summary comment on the first pair becomes misleading if it only says nothing checks the order. I extend it to say the order is still not checked on reading, but the Next…Distance methods accept the bounds either way round.

A test should pin down a few things. For min 5 and max 12, repeated calls to NextObstacleDistance stay within [5, 12]. Swapping the two values gives results in the same interval. Equal bounds return exactly that value. A round trip through XmlSerializer produces the same XML elements as before, which shows the methods add nothing to the serialized form. The same checks apply to the modifier and last-coin pairs, since they share the helper.

Moving existing callers onto these methods is a separate follow-up. They probably pick their own values today, and that keeps working because the properties remain.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Minimum and maximum distances come in pairs. Nothing here checks that min is at most
-        /// max.
+        /// max when reading; the Next...Distance methods below draw from each pair and accept the
+        /// bounds in either order.
         /// </summary>
         [XmlElement(ElementName = "MinObstacleDistance", Type = typeof(float))]
         public float minObstacleDistance {get;set;}
@@ -37,11 +38,27 @@
         [XmlElement(ElementName = "MaxObstacleDistance", Type = typeof(float))]
         public float maxObstacleDistance {get;set;}
 
+        /// <summary>
+        /// Picks a random obstacle spacing between minObstacleDistance and maxObstacleDistance.
+        /// </summary>
+        public float NextObstacleDistance()
+        {
+            return RandomBetween(minObstacleDistance, maxObstacleDistance);
+        }
+
         [XmlElement(ElementName = "MinModifierDistance", Type = typeof(float))]
         public float minModifierDistance {get;set;}
 
         [XmlElement(ElementName = "MaxModifierDistance", Type = typeof(float))]
         public float maxModifierDistance {get;set;}
+
+        /// <summary>
+        /// Picks a random modifier spacing between minModifierDistance and maxModifierDistance.
+        /// </summary>
+        public float NextModifierDistance()
+        {
+            return RandomBetween(minModifierDistance, maxModifierDistance);
+        }
 
         [XmlElement(ElementName = "MinDistanceFirstCoin", Type = typeof(float))]
         public float minDistanceFirstCoin {get;set;}
@@ -51,6 +68,25 @@
 
         [XmlElement(ElementName = "MaxDistanceLastCoin", Type = typeof(float))]
         public float maxDistanceLastCoin {get;set;}
+
+        /// <summary>
+        /// Picks a random last coin distance between minDistanceLastCoin and maxDistanceLastCoin.
+        /// </summary>
+        public float NextLastCoinDistance()
+        {
+            return RandomBetween(minDistanceLastCoin, maxDistanceLastCoin);
+        }
+
+        /// <summary>
+        /// Returns a random float between the two bounds, whichever order they come in. Equal
+        /// bounds give that value back.
+        /// </summary>
+        private static float RandomBetween(float a, float b)
+        {
+            float low = Mathf.Min(a, b);
+            float high = Mathf.Max(a, b);
+            return Random.Range(low, high);
+        }
 
         /// <summary>
         /// XmlArray names the wrapping element and XmlArrayItem names each child, as in Coins
